Mouse-wheel zoom in the orbit camera always moves straight toward or away from the orbit target, which sits at the centre of the view. To look closely at something off to the side, users have to zoom, then pan, then zoom again. Most map and scene viewers zoom toward whatever is under the cursor, so the point being pointed at stays put. Please add an opt-in option for this, for both the perspective and the top-down orthographic view. The current behaviour must remain the default so existing screens are unaffected.

Today the wheel handling in UpdateInput turns the wheel's sign into a factor of 1 minus or plus ZoomStep. In the orthographic view it scales cam.orthographicSize by that factor, with a floor of 0.1. It also scales distance by the factor and clamps it between MinDistance and MaxDistance. Then ApplyTransform puts the camera at target.position minus the rotated forward vector times distance. The target never moves, so the zoom always closes in on the middle of the screen. Nothing in that block looks at Input.mousePosition at all. That is the whole gap.

The camera is fully described by target, yaw, pitch and distance. So zooming toward a point comes down to moving the target as well as changing distance. I pick a pivot under the cursor and scale both the target and the camera about it by the same share. A scaling about a point keeps every ray through that point where it was, so the pivot stays under the cursor. Yaw and pitch do not change, so ApplyTransform can still place the camera from the moved target and the new distance. Nothing else in the camera needs to know about it.

The same scaling also works in the orthographic view. There, the screen position of a world point depends linearly on its offset from the view centre, divided by orthographicSize. If I shrink the size by a share and move the target toward the pivot by that same share, the pivot's offset over size does not change. I only need to use the share by which the size really changed, not the one by which distance changed.

That points at the main subtlety: the limits. Distance is clamped to MinDistance and MaxDistance, and the orthographic size has a floor of 0.1. If I moved the target by the raw factor while the clamp held the distance still, each wheel notch at the limit would slide the view sideways toward the cursor without zooming. So I record the old value and compute the share that was actually applied. In perspective that is the new distance over the old one; in orthographic it is the new size over the old one. Only that share moves the target. At the limit it is 1, and the target stays where it is.

For the pivot, I use the horizontal plane through the current target. The camera has no scene picking of its own, and a physics raycast would depend on colliders that the app may not have. The plane through the target height is cheap and always defined. It matches how panning and the movement keys already treat the target: as a point sliding over a ground level, with forward taken as the cross of transform.right and Vector3.up. I build the ray with cam.ScreenPointToRay from Input.mousePosition and intersect it using Plane.Raycast.

The pivot lookup has to give up cleanly in three cases. First, cam may be null, which the existing code already allows for everywhere. Second, the cursor may lie outside the camera's pixelRect, for example over another window. Third, the ray may never meet the plane in front of the camera, or meet it very far off. With pitchLimit allowing views only 2 degrees above the horizon, a ray near the top of the screen can be almost parallel to the ground. I reject a hit farther than MaxDistance, the same bound the zoom already uses for distance. In all three cases the zoom falls back to the present behaviour toward the target. The pointing-over-UI case is already handled, because the whole wheel block only runs when IsOverUI is false.

I considered always zooming toward the cursor. But other screens drive this camera in ways that probably expect the target to stay put during a zoom. A screenshot state, for one, frames an object with FitBestView and then waits on Flying. A public switch that defaults to false, next to enableZoom, keeps every existing caller on today's path unless it opts in. I also considered moving only the target and leaving distance alone. That would pan without zooming, so it does not give the effect users know from map viewers.

Take the perspective view with the target at the origin, distance 10, and the wheel turned toward zooming in, so the factor is 0.9. Suppose the cursor meets the ground plane at (4, 0, 2). Under the present lines, distance becomes 9 and the target stays at (0, 0, 0). With the option on, the applied share is 9 over 10, or 0.9. The target becomes (4, 0, 2) plus (-4, 0, -2) times 0.9, which is (0.4, 0, 0.2). The camera then ends up 0.9 times as far from (4, 0, 2) as before, along the same line, so that point keeps its place on screen.

Now take the same view with distance already at MinDistance, 0.5, and another notch inward. Today the clamp keeps distance at 0.5 and nothing moves. With the option on, the applied share is 0.5 over 0.5, which is 1, so the target also stays put, instead of creeping toward the cursor.

In the orthographic view with size 5, a notch inward makes the size 4.5 and the applied share 0.9. The target moves the same tenth of the way toward the pivot, and distance still follows its own clamp as before. A size already at 0.1 gives a share of 1. I guard the division against a zero old value, so a camera that starts with no size does not produce NaN.

Beyond the wheel block itself, I need the public switch with a summary, and the private pivot helper next to IsOverUI in the Input region. The class summary says only that the wheel zooms, so I extend it to mention the optional zoom toward the cursor. Snapshot only reads the transform, the target and the camera's projection and size, so its stored text is unchanged. Flights, FitBestView, PunchDistance and Change3D do not touch the wheel path.

A test should pin down several things. With the switch off, a wheel step leaves target.position exactly where it was. With it on, in perspective, the world point under the cursor maps to the same screen point, within a small tolerance, before and after a step. At MinDistance a step inward does not change target.position. In the orthographic view the pivot keeps its screen position while orthographicSize shrinks by ZoomStep. Finally, a cursor outside the pixelRect, or above the horizon, gives the plain centre zoom.

@@ -8,7 +8,9 @@
     /// Camera that orbits a target: yaw and pitch about the target, at distance from it. Mouse
     /// drags rotate and pan, the wheel zooms and the movement keys slide the target. FlyTo moves
     /// camera and target together over a time, and FitBestView frames a bounding sphere from a
-    /// direction. Sits on the main camera; the app gives it its target object.
+    /// direction. With enableZoomToCursor the wheel zooms toward the ground point under the cursor
+    /// instead of toward the target.
+    /// Sits on the main camera; the app gives it its target object.
     /// </summary>
     public class OrbitCamera : MonoBehaviour
     {
@@ -37,6 +39,11 @@
         public bool enableLBInput = true;
         public bool enableMoveInput = true;
         public bool enableZoom = true;
+        /// <summary>
+        /// The wheel zooms about the point under the cursor on the horizontal plane through the
+        /// target, so that point stays under the cursor. Off, the wheel zooms toward the target.
+        /// </summary>
+        public bool enableZoomToCursor = false;
         /// <summary>
         /// Left button pans and right button rotates, instead of the other way round.
         /// </summary>
@@ -142,6 +149,33 @@
         private bool IsOverUI()
         {
             return GUIManager.Instance != null && GUIManager.Instance.IsMouseOverAny();
+        }
+
+        /// <summary>
+        /// The point under the cursor on the horizontal plane through the target. False when the
+        /// cursor is outside the view or the plane is not met ahead within MaxDistance.
+        /// </summary>
+        private bool FindZoomAnchor(out Vector3 point)
+        {
+            point = target.position;
+            if (cam == null)
+            {
+                return false;
+            }
+            Vector3 mouse = Input.mousePosition;
+            if (!cam.pixelRect.Contains(mouse))
+            {
+                return false;
+            }
+            Ray ray = cam.ScreenPointToRay(mouse);
+            Plane ground = new Plane(Vector3.up, target.position);
+            float enter;
+            if (!ground.Raycast(ray, out enter) || enter > MaxDistance)
+            {
+                return false;
+            }
+            point = ray.GetPoint(enter);
+            return true;
         }
 
         private void UpdateInput()
@@ -208,11 +242,28 @@
                 if (Mathf.Abs(wheel) > 0f)
                 {
                     float factor = 1f - Mathf.Sign(wheel) * ZoomStep;
+                    // The share by which the view really shrinks or grows once the limits apply.
+                    float applied;
                     if (cam != null && cam.orthographic)
                     {
-                        cam.orthographicSize = Mathf.Max(0.1f, cam.orthographicSize * factor);
+                        float oldSize = cam.orthographicSize;
+                        cam.orthographicSize = Mathf.Max(0.1f, oldSize * factor);
+                        applied = oldSize > 0f ? cam.orthographicSize / oldSize : 1f;
+                        distance = Mathf.Clamp(distance * factor, MinDistance, MaxDistance);
                     }
-                    distance = Mathf.Clamp(distance * factor, MinDistance, MaxDistance);
+                    else
+                    {
+                        float oldDistance = distance;
+                        distance = Mathf.Clamp(distance * factor, MinDistance, MaxDistance);
+                        applied = oldDistance > 0f ? distance / oldDistance : 1f;
+                    }
+                    // Scaling the target about the anchor by the same share keeps the anchor
+                    // under the cursor; at a limit the share is 1 and nothing slides.
+                    Vector3 anchor;
+                    if (enableZoomToCursor && FindZoomAnchor(out anchor))
+                    {
+                        target.position = anchor + (target.position - anchor) * applied;
+                    }
                     changed = true;
                 }
             }
